In the chef's slicing game, every kitchen object the chef throws is built the same way: the pepper, the cup and the pot all get the same 0.4 scale and the Rigidbody's default mass. A pepper and a pot therefore look the same size on screen and, once their pieces fall, behave the same. The kitchen objects should each have their own size and weight, chosen from what they are. Any object without its own values should keep today's look and behaviour. The rest of the scene and the end walk should stay as they are.

BuildPage6 walks the names in s_kitchenObjects and makes an inactive template for each under "Objects". Every template gets a Panel mesh, a fixed localScale of (0.4, 0.4, 0.4), a BoxCollider and a kinematic Rigidbody whose mass is never set, so it stays at Unity's default of 1. It also gets a TbSlicingObject. The chef's throws are copies of these templates, so whatever one template looks like, every throw of it looks like too. Apart from their names, the only thing that tells the seven apart is the mesh Panel gives them. Size and weight come out identical for a pepper and a pot.

I want a per-object table that gives each name a size and a mass, and I want the loop to read from it. I am keeping s_kitchenObjects as it is, as a string array in the same order. It is a private static field of a partial class, and another part of SceneBuilder may well rely on it. The names also drive the order in which the templates are created under "Objects", and the game probably looks them up there. So the new data sits beside the array in a Dictionary keyed by name, with a named tuple (size, mass) as the value. Tuples are already how this file passes clip data to Anim, so the style fits. System.Collections.Generic is already imported.

I could instead turn s_kitchenObjects itself into an array of tuples. That would change the field's type, though, and possibly break code elsewhere in the class. Keeping the name list and adding a lookup is the compatible choice.

I am keeping the scale uniform rather than giving each object its own proportions per axis. I cannot rely on the shape Panel builds. The game freezes each throw at local x -1.8 in front of a camera that looks along +x. Squashing an unknown mesh along one axis could turn a plate edge-on to that camera. A single factor per object changes only how big it reads, and it keeps the freeze framing safe. For that reason I keep the sizes close to the old 0.4, from 0.25 for the pepper up to 0.5 for the pot, so nothing grows much beyond what the game camera already fits.

The BoxCollider is still added after the scale is set, exactly as now. The collider is sized from the mesh in local space, so the transform scale carries it along and the hit area matches the visible object. The Rigidbody stays kinematic; the only difference is that its mass is now set from the table. While it is kinematic the mass does nothing. It probably matters once the slicing code lets the pieces or the object fall, and that is where a light pepper and a heavy pot should differ.

A small helper, KitchenShape, does the lookup with TryGetValue. A name missing from the table gets (0.4, 1): the old scale and the Rigidbody's default mass. A kitchen object added to s_kitchenObjects later, without a matching entry, therefore builds exactly as it does today instead of throwing a KeyNotFoundException in the middle of page construction. The header comment gains one sentence saying that each kitchen object has its own size and mass, so the description of "Objects" stays true.

Two examples. Today "pepper" gets localScale (0.4, 0.4, 0.4) and mass 1. With the table it gets (0.25, 0.25, 0.25) and mass 0.1. Today "pot" is likewise (0.4, 0.4, 0.4) with mass 1. It becomes (0.5, 0.5, 0.5) with mass 1.5. An unknown name such as "spoon" would still get (0.4, 0.4, 0.4) and mass 1.

A test should build page 6 and check four things. Every template under "Objects" should keep the order of s_kitchenObjects, stay inactive, and still carry a kinematic Rigidbody, a BoxCollider and a TbSlicingObject. The "pepper" and "pot" templates should have the scales and masses above. Every name in s_kitchenObjects should have an entry in the table, so the fallback is a safety net and not something the seven real objects hit. Nothing else in the page changes: not Trailer, Audio or EndCameraPos, not the character clips, and not the StoryMove_end walk.

@@ -7,6 +7,7 @@
 // front of the game camera at (-2.96, 3.07, 0.82), which looks along +x; "Objects" is moved 3.9 along z so that
 // they freeze in its view. Next leaves the game for "StoryMove_end", the story's end event: Alice walks out of the
 // kitchen, and the page ends when she arrives.
+// Each kitchen object has its own size and mass (s_kitchenShapes), so that a pepper and a pot neither look nor fly alike.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +17,19 @@
 	{
 		private static readonly string[] s_kitchenObjects = { "pepper", "plate", "pan", "pot", "cup", "kettle", "ladle" };
 
+		// The uniform scale of each kitchen object's template and the mass of its Rigidbody; the sizes stay near the
+		// common 0.4 so that every throw still fits the game camera where it freezes.
+		private static readonly Dictionary<string, (float size, float mass)> s_kitchenShapes = new Dictionary<string, (float size, float mass)>
+		{
+			{ "pepper", (0.25f, 0.1f) },
+			{ "plate", (0.4f, 0.4f) },
+			{ "pan", (0.45f, 1.2f) },
+			{ "pot", (0.5f, 1.5f) },
+			{ "cup", (0.3f, 0.2f) },
+			{ "kettle", (0.45f, 1f) },
+			{ "ladle", (0.35f, 0.3f) },
+		};
+
 		partial void BuildPage6(GameObject page)
 		{
 			GameObject evt = page.transform.Find("Event_1").gameObject;
@@ -24,9 +38,12 @@
 			{
 				GameObject obj = Child(objects, name);
 				Panel(obj);
-				obj.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+				(float size, float mass) shape = KitchenShape(name);
+				obj.transform.localScale = new Vector3(shape.size, shape.size, shape.size);
 				obj.AddComponent<BoxCollider>();
-				obj.AddComponent<Rigidbody>().isKinematic = true;
+				Rigidbody body = obj.AddComponent<Rigidbody>();
+				body.isKinematic = true;
+				body.mass = shape.mass;
 				obj.AddComponent<TbSlicingObject>();
 				obj.SetActive(false);
 			}
@@ -41,6 +58,12 @@
 			Anim(CharacterBody(2), ("win", 2f));
 			Loop(Anim(CharacterBody(11), ("throw_start", 2.5f), ("throw_repeat", 1.5f), ("stir", 2f)), "stir");
 			Loop(Anim(CharacterBody(13), ("idle_baby", 2f), ("shake_baby", 2f)), "idle_baby", "shake_baby");
+		}
+
+		/// <summary>The size and mass of the named kitchen object; a name missing from s_kitchenShapes keeps the common 0.4 and the Rigidbody's default mass of 1.</summary>
+		private static (float size, float mass) KitchenShape(string name)
+		{
+			return s_kitchenShapes.TryGetValue(name, out (float size, float mass) shape) ? shape : (0.4f, 1f);
 		}
 
 		/// <summary>"StoryMove_end": one start point (Alice, 2) with a walk from the first of its waypoints through two more, under the event's camera control.</summary>
